When a device reports more than one retrievable file kind, the retrieve form fills every empty destination with the same default path: the setup folder, a backslash, "XP" and the two-digit device number. The retain binary, the factory default and the log therefore all point at one location, and retrieving them together can overwrite one file with another. Each kind should get its own default. The retain binary should keep its current default, and the factory default and log should get distinct names derived from it. Destinations the user has set must stay untouched.

Today the handler fills three destinations on the node's retrieveForm, one for each file kind the device reports in DeviceFileInfo: retainBinaryDestination, FactoryDefaultDestination and logFileDestination. Each is handled by its own private method. That method returns early if the device lacks the kind. Otherwise it treats a null destination, or one shorter than three characters, as unset and builds a default. All three methods build that default the same way: defaultSetupFolder, a backslash, "XP", and the result of DeviceStringRepresentation.

The comments already admit this. The factory default method says it uses the same default name as the retain binary, so both destinations can point to the same path. The log method says it uses the same "XP" plus number default too. Take a device numbered 5 with all three kinds present and all three destinations empty. The caller passes the setup folder with "XP" appended, for example "D:\setup\XP". All three destinations then become "D:\setup\XP\XP05". SelectAllApplicable copies the three flags straight into the form's selections, so a "select all" followed by a retrieval asks for three different files to be written to one path. Whichever is written last wins. That is a real data loss risk, because the factory default and the retain binary are exactly the files someone would want to keep side by side.

What I want is a distinct default per kind. The retain binary keeps "XP05" exactly as today, since it is the main file and its default has the most history behind it. The factory default becomes "XP05_FactoryDefault" and the log becomes "XP05_Log". With the same input as above, the three destinations become "D:\setup\XP\XP05", "D:\setup\XP\XP05_FactoryDefault" and "D:\setup\XP\XP05_Log". They can no longer collide, and they still sort together in a folder listing because they share the prefix.

I considered a separate subfolder per kind instead of a suffix. That would change the directory layout under the setup folder, and whatever consumes these destinations probably does not create intermediate folders. A suffix on the file name keeps every default in the same folder as before, so it is the smaller change in behaviour. I also considered leaving the defaults alone and only warning when two destinations match. But the handler has no user interface of its own, and the collision comes from its own defaults, so the fix belongs where the default is built.

The three reload methods are near copies of each other, and that duplication is how the shared default got in. I pull the two repeated pieces into helpers. IsUnsetDestination holds the null-or-shorter-than-three test. DefaultDestination builds the shared base: folder, backslash, prefix and padded number. Each reload method then reads as "if unset, base plus this kind's suffix". The difference between the kinds is visible in one place per method instead of being hidden inside an identical block. The "XP" prefix moves into a named constant, and so do the two suffixes, so the naming scheme is stated once at the top of the class.

I deliberately do not give the retain binary a suffix constant, not even an empty one. Its default is simply the base name. Keeping it that way means the retain binary path does not depend on any suffix value, and it makes plain that this kind is unchanged.

The unset test stays exactly as it is. The existing comment gives "C:" as the example of something too short to be a real destination. A destination of three or more characters, such as "C:\", is kept as the user left it. Only null or very short values are replaced. Because that rule is unchanged, a user who has already typed a destination for the factory default or the log sees no difference. A user who has typed the same path for two kinds also keeps it; fixing user choices is not what this change is for.

The device number formatting is not part of this change. DeviceStringRepresentation still pads numbers below 10 with one zero, and its documented oddity for negative numbers stays as it is, because the retain binary default must remain identical to today's. Device 12 still gives "XP12", and now also "XP12_FactoryDefault" and "XP12_Log".

The ReloadForm entry point, ResetForm and SelectAllApplicable keep their signatures and behaviour. The two calls from the main form pass a ref node with a folder, and a node by value, respectively, and they compile and behave as before. The only difference they notice is the default text that appears in the factory default and log destinations. ReloadFacDefDest takes its node by value while the others take it by ref. I keep that. It already passes its parameter by ref into DeviceStringRepresentation, and passing it into DefaultDestination the same way is equally valid.

Some comments need mending. The file header says an unset destination becomes the folder plus "\XP" plus the two-digit number. It now has to say that a per-kind suffix follows, name the two suffixes, and say that the retain binary has none. The comments in the factory default and log methods claim they share the retain binary's name, and they are replaced with examples of the new distinct paths. The retain binary's example, where device 5 with folder "D:\setup" gives "D:\setup\XP05", is still true, so I keep it next to the assignment.

Anything that used to see three equal default paths may have come to expect them. The retrieval code probably writes to whatever the form holds without comparing the destinations, so distinct names should pass through unchanged. That assumption still has to be checked where the form's destinations are read.

A test should build a node numbered 5 with all three flags set and all three destinations null, reload it with "D:\setup\XP", and check the three exact paths above. A second case should set the factory default to a three-character value such as "E:\" and confirm it survives while the other two get their defaults. A third should leave the log flag off and check that logFileDestination stays null. A "Device Unknown" node should still go through ResetForm and touch none of the destinations.

@@ -1,9 +1,11 @@
 /*
  * Fills the retrieval destinations on a device node's retrieveForm. For each file kind the device
  * reports (retain binary, factory default, log), a destination that is null or shorter than three
- * characters becomes the default folder + "\XP" + the two-digit device number. Longer paths are
- * kept. A node whose type is "Device Unknown" has its form reset instead. SelectAllApplicable
- * copies the device's three flags into the form's selections.
+ * characters becomes the default folder + "\XP" + the two-digit device number, followed by a
+ * suffix that differs per kind so the three defaults never name the same path. The retain binary
+ * has no suffix, the factory default ends in "_FactoryDefault" and the log in "_Log". Longer
+ * paths are kept. A node whose type is "Device Unknown" has its form reset instead.
+ * SelectAllApplicable copies the device's three flags into the form's selections.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
 {
     class RetrievalFormHandler
     {
+        // Every default destination starts with this prefix and the two-digit device number.
+        private const string DefaultNamePrefix      = "XP";
+
+        // Appended to the default name of the factory default and log kinds, so that their
+        // defaults stay apart from the retain binary, which keeps the bare name.
+        private const string FactoryDefaultSuffix   = "_FactoryDefault";
+        private const string LogFileSuffix          = "_Log";
+
         /// <summary>
         /// Reload the tabpage fields, maintaining the previous user setting
         /// </summary>
@@ -61,13 +71,10 @@
 
             // A destination shorter than three characters, such as "C:", is treated as unset and
             // replaced.
-            if ( nodeToHandle.retrieveForm.retainBinaryDestination == null ||
-                 nodeToHandle.retrieveForm.retainBinaryDestination.Length < 3 )
+            if ( IsUnsetDestination( nodeToHandle.retrieveForm.retainBinaryDestination ) )
             {
-                string ID               = DeviceStringRepresentation(ref nodeToHandle);
                 // For example, device 5 with folder "D:\setup" gives "D:\setup\XP05".
-                string defaultBinName   = "XP" + ID;
-                nodeToHandle.retrieveForm.retainBinaryDestination = defaultSetupFolder + "\\" + defaultBinName;
+                nodeToHandle.retrieveForm.retainBinaryDestination = DefaultDestination( ref nodeToHandle, defaultSetupFolder );
             }
         }
 
@@ -78,14 +85,12 @@
                 return;
             }
 
-            if ( nodeToHandle.retrieveForm.FactoryDefaultDestination == null || 
-                 nodeToHandle.retrieveForm.FactoryDefaultDestination.Length < 3 )
+            if ( IsUnsetDestination( nodeToHandle.retrieveForm.FactoryDefaultDestination ) )
             {
-                string ID = DeviceStringRepresentation( ref nodeToHandle );
-                // Uses the same default name as the retain binary, so both destinations can point
-                // to the same path.
-                string defaultBinName = "XP" + ID;
-                nodeToHandle.retrieveForm.FactoryDefaultDestination = defaultSetupFolder + "\\" + defaultBinName;
+                // Device 5 with folder "D:\setup" gives "D:\setup\XP05_FactoryDefault", apart from
+                // the retain binary's "D:\setup\XP05".
+                nodeToHandle.retrieveForm.FactoryDefaultDestination =
+                    DefaultDestination( ref nodeToHandle, defaultSetupFolder ) + FactoryDefaultSuffix;
             }
         }
 
@@ -97,16 +102,34 @@
                 return;
             }
 
-            if ( nodeToHandle.retrieveForm.logFileDestination == null || 
-                 nodeToHandle.retrieveForm.logFileDestination.Length < 3 )
+            if ( IsUnsetDestination( nodeToHandle.retrieveForm.logFileDestination ) )
             {
-                string ID = DeviceStringRepresentation( ref nodeToHandle );
-                // Also the same "XP" + number default as the other two kinds.
-                string defaultBinName = "XP" + ID;
-                nodeToHandle.retrieveForm.logFileDestination = defaultSetupFolder + "\\" + defaultBinName;
+                // Device 5 with folder "D:\setup" gives "D:\setup\XP05_Log", apart from the other
+                // two kinds.
+                nodeToHandle.retrieveForm.logFileDestination =
+                    DefaultDestination( ref nodeToHandle, defaultSetupFolder ) + LogFileSuffix;
             }
         }
 
+
+        /// <summary>
+        /// A destination that is null or shorter than three characters, such as "C:", counts as
+        /// unset and gets a default.
+        /// </summary>
+        private static bool IsUnsetDestination( string destination )
+        {
+            return destination == null || destination.Length < 3;
+        }
+
+        /// <summary>
+        /// The shared part of every default destination: the folder, a backslash, "XP" and the
+        /// padded device number. The factory default and log kinds append their own suffix to it.
+        /// </summary>
+        private static string DefaultDestination( ref PraxisDeviceNode nodeToHandle, string defaultSetupFolder )
+        {
+            string ID = DeviceStringRepresentation( ref nodeToHandle );
+            return defaultSetupFolder + "\\" + DefaultNamePrefix + ID;
+        }
 
         /// <summary>
         /// Pads numbers below 10 with one zero: 5 gives "05" and 12 gives "12". A negative number
